The combat action bar quietly assumes exactly three weapon buttons and a tidy equipment list. Choosing basic attack, ultimate or defend, and switching targets, all touch weapon panels 0, 1 and 2 directly. The accuracy preview walks the ship's equipment list and indexes the panel array with it. Refreshing the icons breaks on an empty equipment entry. A ship with more equipment than buttons, an action bar with fewer than three buttons, or one empty slot throws mid-turn and leaves the bar half-drawn. The weapon row should fit whatever number of buttons and slots actually exist.

The weapon row of the action bar is handled in five places: the icon refresh in UpdateSkillIcons, the accuracy and effectiveness preview in UpdateWeaponAccuracyInfo, the border reset in ToggleShipAction, and the overlay reset at the end of both SwitchTarget and CanSwitchTarget. They disagree about how many weapon buttons exist. UpdateSkillIcons loops over weaponPanels.Length. UpdateWeaponAccuracyInfo loops over c.shipEquips.Count and then reads weaponPanels[i] with that same index. The other three write weaponPanels[0], [1] and [2] outright, with no loop at all.

The row only works as long as every ship has at most as many equipment entries as there are panels, and there are always at least three panels. The existing comments say as much. One notes that a ship with more equipment than panels would index past the array. The other notes that ToggleShipAction assumes at least three weapon panels. The panels are built by a loop in the scene setup that names them WeaponButton1, WeaponButton2 and so on. That count is probably meant to follow the data rather than stay fixed, so the combat code is the part that needs to become flexible.

Two examples show the failure. Take a ship with four equipment entries while the bar has three panels, with basic attack queued. When UpdateWeaponAccuracyInfo reaches i = 3, it evaluates weaponPanels[3] before any null check, and that is an index out of range. Now take a bar with only two weapon panels. The first time the player presses any action button, ToggleShipAction falls into its else branch and reads weaponPanels[2], which throws before the new action is queued. The same read happens again in SwitchTarget and CanSwitchTarget whenever the queued action is not basic attack.

UpdateSkillIcons has a separate hole. Its condition is c.shipEquips != null && i < c.shipEquips.Count && c.shipEquips[i].weapon != null. It dereferences the entry without checking it. Every other place that touches shipEquips[i] checks the entry for null first: UpdateWeaponAccuracyInfo, NumOfWeaponsFired and ToggleWeaponActivation all do. So an empty slot is clearly an expected state, and only the icon refresh fails on it. The same loop also calls GetComponent on weaponPanels[i] without checking that the panel exists. UpdateWeaponAccuracyInfo and ToggleWeaponActivation both guard against a missing panel.

I want one rule everywhere. The weapon row is as long as weaponPanels. A slot shows a weapon only when both a panel and a non-null equipment entry with a weapon exist at that index. Any other combination is skipped or hidden, and never throws. That matches what ToggleWeaponActivation already does: it returns when the index is past either array or when the panel or entry is null. The other paths end up agreeing with the one that already gets it right.

The three hardcoded resets are the same three panel lookups copied three times, laid out and indented differently in each copy. I will replace them with one private helper that walks weaponPanels, skips null panels and panels without a SkillBtnUnityUI, and turns off activeOverlay on the rest. I could instead fix each copy in place with a loop. But they do exactly the same thing, and two of them even carry the doubled declaration "SkillBtnUnityUI temp_btnScript = temp_btnScript = ...". A single helper removes three chances for the copies to drift apart again. The helper also returns early when weaponPanels itself is null, as ToggleWeaponActivation already does.

In ToggleShipAction, the resets of the basic attack, ultimate and defend overlays stay as they are; only the weapon part becomes a call to the helper. I keep the call in the same spot so the ordering is unchanged. The weapon borders are cleared first, and later UpdateWeaponAccuracyInfo switches each one back on from isSelectedForActivation when basic attack is queued. In SwitchTarget and CanSwitchTarget the call stays behind the existing check that the queued action is not basic attack, so the borders are still cleared only in that case.

For UpdateWeaponAccuracyInfo, I bound the loop by Mathf.Min of the equipment count and the panel count, and I skip the whole weapon section when weaponPanels is null. I considered a per-iteration check against the panel length with continue. The minimum is clearer, because there is nothing to do for equipment that has no button. The null checks on the panel, the entry and the weapon stay inside the loop. So for the four-equipment, three-panel ship, the loop now runs i = 0, 1, 2 and stops. The fourth weapon never had a button to show its accuracy on anyway. With two equipment entries and three panels, the bound is 2, the same as today.

The up and down arrow handling is written five times: the non-basic-attack branch, the three switch cases, and the reset in UpdateSkillIcons. Each writes the same pair of null-checked SetActive calls. In the default case it goes through upArrow.gameObject, which on a GameObject is the same object. This is the other per-button piece of the row. I will route it through a small helper that takes the button script and the two flags, so every path sets the arrows the same way and tolerates a missing arrow. The states stay the same as today. Ineffective shows only the down arrow, Effective shows only the up arrow, and anything else or a non-basic action hides both.

In UpdateSkillIcons the loop also tolerates weaponPanels being null and skips null panels. The equipment test gains the missing check that shipEquips[i] is not null. With that, a ship whose second entry is empty gets a hidden, non-interactable second button, the same way a ship with only one entry already does. Today it throws and never reaches UpdateSkillAvailability at the bottom of the method. That means the ultimate cooldown state would also be left stale for that turn, so the fix matters beyond the weapon row.

Some things do not change. NumOfWeaponsFired still counts selected non-null entries, including ones without a weapon, as its comment says. The turn flow uses that count, and it is not about the panel row. ToggleWeaponActivation already guards correctly and stays as is. Ultimate, basic attack and defend panel handling, target selection, and the tutorial interactable rules stay as they are. For a bar with exactly three panels and ships with three or fewer filled slots, every path produces the same UI state as today.

There are edge cases to keep in mind. When weaponPanels has more entries than a ship has equipment, the extra buttons are hidden by UpdateSkillIcons and then skipped by the accuracy preview, which is the current behaviour. If weaponPanels is empty, every loop simply does nothing. A null panel in the middle of the array is skipped in all paths instead of aborting the rest. The activeOverlay on a found script is still assumed to be assigned, as it is everywhere else in this file.

A test should set up a Combat2 with two weapon panels and a ship with three equipment entries, queue basic attack, and switch action to defend and back. Nothing should throw, and only the two panels' overlays and labels should change. A second case should put a null entry in the middle of shipEquips. It should check that UpdateSkillIcons hides that button, that the buttons on either side still get their icons, and that the ultimate button's ready or cooldown state is still set. A third case should pin the arrows for an Effective and an Ineffective target, so the consolidated helper keeps the same pairing.

@@ -56,13 +56,18 @@
 		}
 
 		//for setting skill ituem specific icons
-		for (int i = 0; i < weaponPanels.Length; i++)
-		{
+		// Driven by however many weapon panels the action bar has; a missing panel is skipped and
+		// an empty equipment slot leaves its button hidden instead of failing.
+		for (int i = 0; weaponPanels != null && i < weaponPanels.Length; i++)
+		{
+			if (weaponPanels[i] == null)
+				continue;
+
 			var weaponBtn_SkillBtnScript = weaponPanels[i].GetComponent<SkillBtnUnityUI>();
 			if (weaponBtn_SkillBtnScript != null && weaponBtn_SkillBtnScript.iconSprite != null)
 			{
 				//test if equipment/w exists in array
-				if (c.shipEquips != null && i < c.shipEquips.Count && c.shipEquips[i].weapon != null)
+				if (c.shipEquips != null && i < c.shipEquips.Count && c.shipEquips[i] != null && c.shipEquips[i].weapon != null)
 				{
 					StartCoroutine(Utils.SetTextureAssetBundle(c.shipEquips[i].weapon.iconName, weaponBtn_SkillBtnScript.iconSprite, Utils.TextureType.Equipment));
 					weaponBtn_SkillBtnScript.activeOverlay.gameObject.SetActive(c.shipEquips[i].isSelectedForActivation);
@@ -85,15 +90,7 @@
 				}
 
 				//make sure default arrow flags are turned off
-				if (weaponBtn_SkillBtnScript.upArrow != null)
-				{
-					weaponBtn_SkillBtnScript.upArrow.SetActive(false);
-				}
-
-				if (weaponBtn_SkillBtnScript.downArrow != null)
-				{
-					weaponBtn_SkillBtnScript.downArrow.SetActive(false);
-				}
+				SetWeaponEffectivenessArrows(weaponBtn_SkillBtnScript, false, false);
 			}
 		}
 
@@ -164,12 +161,13 @@
 			return;
 
 		//we cover weapons first
-		if (c.shipEquips != null)
-		{
-			for (int i = 0; i < c.shipEquips.Count; i++)
+		if (c.shipEquips != null && weaponPanels != null)
+		{
+			// Only slots that have both equipment and a panel are updated; equipment beyond the
+			// panel count has no button to show its info on.
+			int slotCount = Mathf.Min(c.shipEquips.Count, weaponPanels.Length);
+			for (int i = 0; i < slotCount; i++)
 			{
-				// Indexes weaponPanels by equipment slot, so a ship with more equipment than
-				// panels would index past the array.
 				if (weaponPanels[i] == null || c.shipEquips[i] == null || c.shipEquips[i].weapon == null)
 					continue;
 
@@ -181,8 +179,7 @@
 				if (c.currentQueuedActionType != 1)
 				{
 					weaponBtn_SkillBtnScript.accuracyLabel.text = string.Empty;
-					if (weaponBtn_SkillBtnScript.upArrow != null) weaponBtn_SkillBtnScript.upArrow.SetActive(false);
-					if (weaponBtn_SkillBtnScript.downArrow != null) weaponBtn_SkillBtnScript.downArrow.SetActive(false);
+					SetWeaponEffectivenessArrows(weaponBtn_SkillBtnScript, false, false);
 
 					continue;
 				}
@@ -200,18 +197,13 @@
 				switch ((CombatUtil.DamageEffectiveness)dmgType)
 				{
 					case CombatUtil.DamageEffectiveness.Ineffective:
-						if (weaponBtn_SkillBtnScript.upArrow != null) weaponBtn_SkillBtnScript.upArrow.SetActive(false);
-						if (weaponBtn_SkillBtnScript.downArrow != null) weaponBtn_SkillBtnScript.downArrow.SetActive(true);
+						SetWeaponEffectivenessArrows(weaponBtn_SkillBtnScript, false, true);
 						break;
 					case CombatUtil.DamageEffectiveness.Effective:
-						if (weaponBtn_SkillBtnScript.upArrow != null) weaponBtn_SkillBtnScript.upArrow.SetActive(true);
-						if (weaponBtn_SkillBtnScript.downArrow != null) weaponBtn_SkillBtnScript.downArrow.SetActive(false);
+						SetWeaponEffectivenessArrows(weaponBtn_SkillBtnScript, true, false);
 						break;
 					default:
-						if (weaponBtn_SkillBtnScript.upArrow != null)
-							weaponBtn_SkillBtnScript.upArrow.gameObject.SetActive(false);
-						if (weaponBtn_SkillBtnScript.downArrow != null)
-							weaponBtn_SkillBtnScript.downArrow.gameObject.SetActive(false);
+						SetWeaponEffectivenessArrows(weaponBtn_SkillBtnScript, false, false);
 						break;
 				}
 			}
@@ -235,6 +227,35 @@
 		}
 		
 		return temp_result;
+	}
+
+	//clears the selection border of every weapon button, however many panels the action bar has
+	private void ClearWeaponActiveOverlays()
+	{
+		if (weaponPanels == null)
+			return;
+
+		for (int i = 0; i < weaponPanels.Length; i++)
+		{
+			if (weaponPanels[i] == null)
+				continue;
+
+			var btnScript = weaponPanels[i].GetComponent<SkillBtnUnityUI>();
+			if (btnScript != null)
+				btnScript.activeOverlay.gameObject.SetActive(false);
+		}
+	}
+
+	//shows the damage effectiveness arrows of a weapon button; passing false for both hides them
+	private void SetWeaponEffectivenessArrows(SkillBtnUnityUI btnScript, bool showUp, bool showDown)
+	{
+		if (btnScript == null)
+			return;
+
+		if (btnScript.upArrow != null)
+			btnScript.upArrow.SetActive(showUp);
+		if (btnScript.downArrow != null)
+			btnScript.downArrow.SetActive(showDown);
 	}
 
 	//player presses equipment panel to control use of weapons. repeat to cancel selection
@@ -295,13 +316,8 @@
             if (btnScript != null) btnScript.activeOverlay.gameObject.SetActive(false);
             btnScript = defendPanel.GetComponent<SkillBtnUnityUI>();
             if (btnScript != null) btnScript.activeOverlay.gameObject.SetActive(false);
-            // Assumes at least three weapon panels, since indexes 0 to 2 are used directly.
-            btnScript = weaponPanels[0].GetComponent<SkillBtnUnityUI>();
-            if (btnScript != null) btnScript.activeOverlay.gameObject.SetActive(false);
-            btnScript = weaponPanels[1].GetComponent<SkillBtnUnityUI>();
-            if (btnScript != null) btnScript.activeOverlay.gameObject.SetActive(false);
-            btnScript = weaponPanels[2].GetComponent<SkillBtnUnityUI>();
-            if (btnScript != null) btnScript.activeOverlay.gameObject.SetActive(false);
+            //every weapon button, whatever the number of panels
+            ClearWeaponActiveOverlays();
         }
 
 		//determine behavior based on action
@@ -713,15 +729,7 @@
 
         if(c.currentQueuedActionType != 1)
         {
-            SkillBtnUnityUI temp_btnScript = temp_btnScript = weaponPanels[0].GetComponent<SkillBtnUnityUI>();
-            if (temp_btnScript != null)
-                temp_btnScript.activeOverlay.gameObject.SetActive(false);
-            temp_btnScript = weaponPanels[1].GetComponent<SkillBtnUnityUI>();
-            if (temp_btnScript != null)
-                temp_btnScript.activeOverlay.gameObject.SetActive(false);
-            temp_btnScript = weaponPanels[2].GetComponent<SkillBtnUnityUI>();
-            if (temp_btnScript != null)
-                temp_btnScript.activeOverlay.gameObject.SetActive(false);
+            ClearWeaponActiveOverlays();
         }
     }
 
@@ -832,15 +840,7 @@
         //threo basic atk panel, but reset active overlay for info panel [PS. this doesn't matter now]
 		if (c.currentQueuedActionType != 1)
 		{
-			SkillBtnUnityUI temp_btnScript = temp_btnScript = weaponPanels[0].GetComponent<SkillBtnUnityUI>();
-			if (temp_btnScript != null)
-				temp_btnScript.activeOverlay.gameObject.SetActive(false);
-			temp_btnScript = weaponPanels[1].GetComponent<SkillBtnUnityUI>();
-			if (temp_btnScript != null)
-				temp_btnScript.activeOverlay.gameObject.SetActive(false);
-			temp_btnScript = weaponPanels[2].GetComponent<SkillBtnUnityUI>();
-			if (temp_btnScript != null)
-				temp_btnScript.activeOverlay.gameObject.SetActive(false);
+			ClearWeaponActiveOverlays();
 		}
 		
 		return true;
